The player tests only cover main actions the player can afford. Nothing checks that the main action key leaves the large bomb unfired and the truck unlaunched when coins are too low. Cover both refusals, so that a lost price check does not go unnoticed.

The large bomb case presses the main action with plenty of coins, then expects one bomb in the statistics and a balance that rounds to 92. The truck case selects LaunchTruck, presses the same key and expects a count of 1. Both follow the paid path only. If the price check in front of either action disappeared, the balance would simply go below zero and these assertions would still hold, because neither case ever starts from a balance that is too small.

For the bomb I want a separate case, since the existing one ends with a launched bomb and a counter at 1. Its comment puts the price at 8, so 7 coins is the closest whole balance that must be refused. I select the item before lowering the coins, because the menu may treat unaffordable items differently and that is not what this case is about. For the truck, the road and the selection are already in place, so a penniless press fits just before the successful one. It also shows that the later launch depends on the coins and on nothing else in the setup.

Income is the edge to watch. The existing comment says a frame of income may come on top, and the check on 92 with zero decimals leaves it less than about half a coin. Starting from 7, the balance therefore stays under 8 and still rounds to 7. For the truck I use 0 coins; its price does not stand in these lines, so I assume it is more than one frame's income. I also assume that a refused press leaves the selection alone and starts no delay, which a run has to confirm. I leave FactoryIsTargeted out of the refusal, as I am not sure that a new game clears it.

With 100 coins, the bomb press gives a counter of 1 and about 92 coins, and that expectation stays as it is. With 7 coins, the new case expects a counter of 0 and about 7 coins. In the truck case, a press at 0 coins must leave TruckCount at 0; after the balance is set to 100, the next press must bring it to 1. Only the tests change, so a failure here would point to a real gap in the game's price checks.

@@ -119,6 +119,12 @@
             Press(Keys.LeftControl);
 
             Select(Player.MenuItemId.LaunchTruck);
+            // Without coins the same key launches nothing.
+            p.Coins = 0;
+            Press(Keys.LeftControl);
+            Assert.Equal(0, p.TruckCount());
+
+            p.Coins = 100;
             float coins = p.Coins;
             Press(Keys.LeftControl);
 
@@ -157,6 +163,21 @@
             Assert.Equal(1, p.Stats.BombsLaunched);
             // The bomb costs 8; a frame of income may come on top.
             Assert.Equal(92f, p.Coins, 0);
+        }
+
+        [Fact]
+        public void MainActionHoldsTheLargeBombWithoutTheCoinsForIt()
+        {
+            StartGame();
+            p.FocusCoords = new Point(DetourBase.Sc.WidthInTiles / 2, DetourBase.Sc.HeightInTiles / 2);
+            Select(Player.MenuItemId.LargeBomb);
+
+            // One coin short of the bomb's 8; a frame of income does not make up for it.
+            p.Coins = 7;
+            Press(Keys.LeftControl);
+
+            Assert.Equal(0, p.Stats.BombsLaunched);
+            Assert.Equal(7f, p.Coins, 0);
         }
 
         [Fact]
